A psychrometric point gives density, specific heat, dynamic viscosity and thermal conductivity separately, but none of the combined quantities that convection and coil calculations work with. Anyone who needs them must multiply and divide the raw values by hand and keep the hour-based US units straight. A point should also offer volumetric heat capacity, kinematic viscosity and thermal diffusivity in US and SI units, plus the Prandtl number. It should give the Reynolds number for an air velocity in ft/min and a characteristic length in feet. Existing values and behaviour must stay as they are.

The point already carries the raw ingredients of a convection calculation. The getters I am working beside return specific heat, dynamic viscosity and thermal conductivity, each converted to SI from the engine's US value. What they do not do is combine anything. Heat transfer correlations are rarely written in terms of those three values alone; they take a Reynolds number and a Prandtl number, and transient or mixing calculations take a diffusivity. Today that last step falls to whoever holds the point.

The step is easy to get wrong in US units. The viscosity is in lbm per foot-hour and the conductivity is per hour as well, while duct and coil face velocities are normally quoted in feet per minute. A caller who forgets the factor of 60 gets a Reynolds number that is sixty times too small, and nothing in the type system objects, because everything is a double. The unit suffixes on the member names are the only protection, and they stop helping once the arithmetic leaves this class.

So I want the point itself to own the combinations. Volumetric heat capacity is density times specific heat. Kinematic viscosity is dynamic viscosity over density. Thermal diffusivity is conductivity over volumetric heat capacity. Prandtl is specific heat times dynamic viscosity over conductivity. In the US set the units cancel without any constant: lbm per foot-hour over lbm per cubic foot leaves square feet per hour, and the Prandtl product is dimensionless because both viscosity and conductivity are hourly.

For the SI variants I could convert the finished US result, which is how the neighbouring getters work. That would need conversion functions for square feet per hour and for Btu per cubic foot and degree, and I would have to check whether UnitConversions has them. It is simpler to combine the SI getters that the point already offers. Pascal-seconds over kg/m³ is m²/s, and W/(m·K) over J/(m³·K) is m²/s too, so again no new factor appears and there is no second place for a conversion constant to drift.

The other obvious home is the engine, next to the values it computes and caches. I decide against it. These are one or two multiplications or divisions each, so a cache slot and its invalidation would cost more than they save. The header comment says the engine computes most values lazily and that conversions are repeated on every read, and a ratio of cached values fits the second habit. It also keeps the change in the public face of the air state, where callers look for it.

Computing on read has another benefit. A point is not frozen: UpdateConditions can give it a new state. If I stored a Prandtl number or a kinematic viscosity in a field, I would have to clear it there. With plain getters, the next read after an update uses whatever the engine then holds, and UpdateConditions itself stays untouched.

The Reynolds number is different in kind, because it depends on a velocity and a length that are not part of the air state. It therefore becomes a method and not a property. I name the units in the parameters, velocity_ftMIN and length_ft, following the suffix style of the class. The factor of 60 gets a private constant beside the standard-air constants, with a comment on why it is needed, so the minute-to-hour step is written down once.

An example with round numbers close to room air shows the arithmetic. Take a density of 0.075 lbm/ft³, a specific heat of 0.24 Btu/(lbm·R), a viscosity of 0.044 lbm/(ft·h) and a conductivity of 0.015 Btu/(h·ft·R). Today the caller receives those four numbers and nothing more. Afterwards the point also gives a volumetric heat capacity of 0.018, a kinematic viscosity of about 0.587 ft²/h, a diffusivity of about 0.833 ft²/h and a Prandtl number of 0.704. At 500 ft/min over a length of 0.05 ft, the Reynolds number is 1500 / 0.587, or about 2557. Leaving out the 60 by hand would give about 43.

A second example shows why density has to come from the point and not from the standard-air constant. Keep the other three values and let the density fall to 0.062, as it would at altitude. The kinematic viscosity rises to about 0.710 ft²/h and the same velocity and length give a Reynolds number of about 2114. The Prandtl number stays at 0.704, since density does not enter it. A caller who reached for DensityStandardAir_lbmFT3 would overstate the Reynolds number by about a fifth.

On edge cases, I add no special handling. If an underlying value is NaN, the products and quotients are NaN too, which is the honest answer. If the engine throws when a value is read, that exception passes through the new members unchanged. A zero velocity gives a Reynolds number of zero, and a negative one gives a negative number; I say in the parameter text that a speed is expected and do not invent a new validation rule for one method.

One modelling point still has to be checked. Density is probably mass of moist air per volume, while psychrometric specific heats are often quoted per mass of dry air. If the engine does the latter, the volumetric heat capacity, diffusivity and Prandtl number are off by the factor one plus the humidity ratio, which is about one percent at a humidity ratio of 0.01. That is small against the scatter of any convection correlation, but it is worth confirming the basis before someone relies on more digits.

Compatibility is straightforward. Everything is additive and internal, and no existing getter, constructor or signature changes. AirStreamPoint derives from this class and overrides UpdateConditions by calling the base version, so it inherits the new members with no work of its own. The one thing to look for is whether it already declares a member with one of the same names, since that would produce a hiding warning; I consider that unlikely.

The header comment does need attention. It says that each getter reads the engine's cached US value, with the other variants converting it. The combined members do neither, so the sentence would mislead the next reader. I reword it to cover the getters that stand for a single engine property and add a sentence saying which quantities are combined here and that nothing is stored for them.

Tests should pin relations more than literal numbers. Prandtl must equal kinematic viscosity over diffusivity in both unit sets, within a small tolerance, which catches a swapped factor or a bad conversion. The Reynolds number should match velocity times length over the SI kinematic viscosity once the inputs are in metres per second and metres, which guards the factor of 60. One case should call UpdateConditions with another altitude and confirm that the kinematic viscosity follows, and a loose range check around 0.7 for Prandtl at room conditions would catch a gross unit slip.

@@ -1,9 +1,11 @@
 /*
  * Public face of one air state: holds a PropertyEngine_PsychroLib and the input pair, two values
  * and altitude it was last given. Constructors and UpdateConditions record the inputs and forward
- * them to the engine, which computes dry bulb and humidity ratio at once and the rest lazily. Each
- * getter reads the engine's cached US value, and SI and other variants convert that value on every
- * read without caching it. Unsupported or invalid inputs make the constructor throw.
+ * them to the engine, which computes dry bulb and humidity ratio at once and the rest lazily. A
+ * getter for a single engine property reads the cached US value, and SI and other variants convert
+ * that value on every read without caching it. Volumetric heat capacity, kinematic viscosity,
+ * thermal diffusivity and the Prandtl and Reynolds numbers are combined here from those properties,
+ * also without caching. Unsupported or invalid inputs make the constructor throw.
  */
 namespace QUANOTO.Platform.Psychrometric
 {
@@ -19,6 +21,7 @@
     private readonly PropertyEngine_PsychroLib Properties;
     internal const double DensityStandardAir_lbmFT3 = 0.075;    // Standard air density of 0.075 lbs/ft3.
     internal const double AtmosphericPressureAtSeaLevel_psia = 14.696;    // Atmospheric pressure at sea level.
+    private const double MinutesPerHour = 60;    // Brings velocities in ft/min to the hourly base of the US viscosity.
 
     /// <summary>
     /// The Fahrenheit and Celsius limits describe the same range: -148 °F is -100 °C and 392 °F is
@@ -215,6 +218,25 @@
       }
     }
 
+    /// <summary>
+    /// Heat that warms a unit volume of this air by one degree: density times specific heat.
+    /// </summary>
+    internal double VolumetricHeatCapacity_btuFT3R
+    {
+      get
+      {
+        // About 0.018 for standard air.
+        return Properties.Density_lbmFT3 * Properties.SpecificHeat_btuLBMR;
+      }
+    }
+    internal double VolumetricHeatCapacity_jM3K
+    {
+      get
+      {
+        return Density_kgM3 * SpecificHeat_jKGK;
+      }
+    }
+
     internal double AtmosphericPressure_psia
     {
       get
@@ -261,6 +283,26 @@
       }
     }
 
+    /// <summary>
+    /// Dynamic viscosity divided by density. Unlike the dynamic viscosity it rises noticeably with
+    /// altitude, because the air gets thinner.
+    /// </summary>
+    internal double ViscosityKinematic_ft2HOUR
+    {
+      get
+      {
+        return Properties.ViscosityDynamic_lbmFTHOUR / Properties.Density_lbmFT3;
+      }
+    }
+    internal double ViscosityKinematic_m2S
+    {
+      get
+      {
+        // Pa·s over kg/m³ is m²/s, so the SI values combine without a further factor.
+        return ViscosityDynamic_Pas / Density_kgM3;
+      }
+    }
+
     internal double ConductivityThermal_btuHOURFTR
     {
       get
@@ -273,6 +315,36 @@
       get
       {
         return UnitConversions.Convert_BTUHOURFTRtoWMK(Properties.ConductivityThermal_btuHOURFTR);
+      }
+    }
+
+    /// <summary>
+    /// Thermal conductivity divided by volumetric heat capacity.
+    /// </summary>
+    internal double DiffusivityThermal_ft2HOUR
+    {
+      get
+      {
+        return Properties.ConductivityThermal_btuHOURFTR / VolumetricHeatCapacity_btuFT3R;
+      }
+    }
+    internal double DiffusivityThermal_m2S
+    {
+      get
+      {
+        return ConductivityThermal_wMK / VolumetricHeatCapacity_jM3K;
+      }
+    }
+
+    /// <summary>
+    /// Ratio of kinematic viscosity to thermal diffusivity (≈0.7 for air), dimensionless.
+    /// </summary>
+    internal double PrandtlNumber
+    {
+      get
+      {
+        // Density cancels out, and viscosity and conductivity are both per hour.
+        return Properties.SpecificHeat_btuLBMR * Properties.ViscosityDynamic_lbmFTHOUR / Properties.ConductivityThermal_btuHOURFTR;
       }
     }
 
@@ -319,6 +391,18 @@
       // Exceptions from validation or unsupported pairs come from this call.
       Properties.UpdateConditions(inputs, input1, input2, altitude_ft);
     }
+
+    /// <summary>
+    /// Calculates the Reynolds number of this air flowing past or through something.
+    /// </summary>
+    /// <param name="velocity_ftMIN">Air speed in ft/min.</param>
+    /// <param name="length_ft">Characteristic length in feet, such as a hydraulic diameter.</param>
+    /// <returns>The dimensionless Reynolds number.</returns>
+    internal double CalculateReynoldsNumber(double velocity_ftMIN, double length_ft)
+    {
+      // The kinematic viscosity is in ft²/hour, so the velocity has to be hourly as well.
+      return velocity_ftMIN * MinutesPerHour * length_ft / ViscosityKinematic_ft2HOUR;
+    }
     #endregion
 
     #region Overrides
